An entry for a file to install carries a size and a CRC, but it cannot say whether they have been filled in yet. An untouched entry reads 0 and 0, exactly like an entry for a genuinely empty file. Anyone comparing an entry with a file on disk can therefore mistake "not known" for "same".

An entry should tell whether its size and CRC are both known. It should also answer whether another entry, or a measured size and CRC, stands for the same content, and never report a match on unknown values. Existing reads and assignments must behave as they do today.

Lenght and Crc are plain auto-properties, a long and an int. The header comment says that GetFileListFromPath and GetSetupFilesFromUpdatePackage create these objects first and fill the two values in afterwards. So there is a window in every object's life when both numbers are simply the type defaults, and nothing on the object marks that window.

The default is also a legitimate value. An empty file has size 0, and the usual CRC-32 of no bytes is 0 as well. Take an entry that nobody has filled in and an empty file measured as size 0 and CRC 0. Comparing the present properties by hand gives 0 == 0 twice, so the file looks up to date although the entry knows nothing about it. An updater should err the other way: if the content is unknown, the file must not count as already matching.

The fix belongs here because only this class can see whether a setter has run. I back the two properties with nullable fields, and let the getters return the stored value or 0. With the new lines the untouched entry still reads Lenght 0 and Crc 0, but HasContentInfo is false and IsSameContent(0, 0) returns false. An entry that was explicitly given 0 and 0 has HasContentInfo true, and IsSameContent(0, 0) returns true. That is the distinction missing today.

Making the public properties nullable would be the more direct expression, but it changes their types for every reader. SetupPathHelper assigns plain values from GetFileSize and GetCrc32, and a test compares Lenght with a string length, so long and int should remain what callers see. A sentinel such as -1 is no better: it would change what an unfilled entry reads, and for the CRC every int is a possible checksum, so no value is free to mean "unknown".

HasContentInfo requires both values, not either one. Size alone cannot establish equal content, and a CRC without a size is half an answer too. If a caller sets Lenght to 1024 and has not reached Crc yet, the entry still counts as unknown, and a comparison with size 1024 and CRC 0 returns false instead of matching on the CRC default. Once Crc is assigned, say 77, IsSameContent(1024, 77) is true, while IsSameContent(1024, 78) and IsSameContent(1023, 77) are both false.

I want two forms of the comparison, because the other side can come in two shapes. A file on disk is naturally a measured size and CRC, while two lists of entries are compared object to object. The second form checks that the other entry is filled in and then hands its values to the first, so the rule for this side lives in one place. Without the check on the other side, an unfilled entry compared with a known empty file would pass its 0 and 0 along as if they were measured. A null entry throws ArgumentException, since it is a caller mistake and not an unknown content.

The comparison deliberately ignores names, stores, components and the shortcut. It answers a question about content only, so it should not be an Equals override: two differently placed files may hold the same bytes and still be separate things to install. I name it IsSameContent to keep that apart. A match still means equal size and equal CRC, not proof that every byte agrees, which is the same level of certainty the stored data offers.

There are limits I accept. The flag records that a value was assigned, not that it is right; if the helper behind GetFileSize reports a missing file with some special number, that number would count as known, and that still has to be checked there. Changing SourceFileName later does not clear the values either. I also keep the spelling Lenght, because callers use it. The header comment and the note on the internal constructor should mention the unknown state, as that is where a reader learns how these objects are built up.

A test should pin the fresh entry: Lenght and Crc read 0, HasContentInfo is false, and IsSameContent(0, 0) is false. Next come the entry with only one value assigned, still unknown, and the one assigned 0 and 0, which is known and matches. Then a differing size and a differing CRC must each give false. For the object form, the case worth having is an unfilled entry against a known empty one, asked in both directions, with false expected each time.

@@ -2,7 +2,8 @@
  * Describes one file to install: its path relative to a root, its target path, the components and
  * path stores it belongs to, an optional shortcut, and its size and CRC. GetFileListFromPath and
  * GetSetupFilesFromUpdatePackage create these objects, then fill in Lenght and Crc and merge in
- * components and stores.
+ * components and stores. Until both Lenght and Crc are assigned, the content of the file counts as
+ * unknown: HasContentInfo is false and IsSameContent reports no match.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public class SetupFileInfo {
         private string sourceFileName;
         private string destFileName;
+        private long? lenght;
+        private int? crc;
 
         public SetupRootPathInfo RootPath { get; private set; }
         /// <summary>
@@ -30,14 +33,33 @@
         public SetupComponent ParentComponents { get; set; }
         public HashSet<VspPathStoreEnum> PathStores { get; private set; }
         public SetupPathShortcut Shortcut { get; set; }
-        public long Lenght { get; set; }
+        /// <summary>
+        /// Reads as 0 until it is assigned. HasContentInfo tells that state from an empty file.
+        /// </summary>
+        public long Lenght {
+            get { return lenght ?? 0; }
+            set { lenght = value; }
+        }
 
         public List<string> LinkFiles { get; private set; }
-        public int Crc { get; set; }
+        /// <summary>
+        /// Reads as 0 until it is assigned, like Lenght.
+        /// </summary>
+        public int Crc {
+            get { return crc ?? 0; }
+            set { crc = value; }
+        }
+        /// <summary>
+        /// True once both Lenght and Crc have been assigned, whatever their values are.
+        /// </summary>
+        public bool HasContentInfo {
+            get { return lenght.HasValue && crc.HasValue; }
+        }
 
         /// <summary>
         /// GetFileListFromPath uses this form. It starts with an empty store set, which the caller
-        /// then fills from the matching rules.
+        /// then fills from the matching rules. Size and CRC are unknown until the caller assigns
+        /// them.
         /// </summary>
         internal SetupFileInfo(SetupRootPathInfo rootPath, string sourceFileName, string destFileName)
             : this(rootPath, sourceFileName, destFileName, new HashSet<VspPathStoreEnum>()) {
@@ -71,6 +93,25 @@
             this.LinkFiles = new List<string>();
         }
 
+        /// <summary>
+        /// Tells whether a file with the given size and CRC has the content described here. The
+        /// answer is false while the size or the CRC of this object is unknown.
+        /// </summary>
+        public bool IsSameContent(long lenght, int crc) {
+            return this.HasContentInfo && this.Lenght == lenght && this.Crc == crc;
+        }
+
+        /// <summary>
+        /// Compares size and CRC only, not names or stores. Two objects with unknown content do
+        /// not match.
+        /// </summary>
+        public bool IsSameContent(SetupFileInfo other) {
+            if (other == null) {
+                throw new ArgumentException("other");
+            }
+            return other.HasContentInfo && IsSameContent(other.Lenght, other.Crc);
+        }
+
         public override String ToString() {
             return this.DestFileName;
         }
